When the review page cannot load because the project ID matches no project, or when a drawing's annotations cannot be loaded because the drawing identifier is not in the "图纸ID|送审流程" form, the user gets a generic exception dump with a stack trace. It never says which ID was at fault. In these two cases the error box should say in plain Chinese what could not be loaded and show the offending value, without a stack trace. Unexpected failures must keep the full exception text they show today, and input that loads today must load the same way.

Two background workers in this control end with the same kind of report: the completed handler takes e.Error and shows "程序发生异常：" followed by e.Error.ToString(). That is reasonable for a surprise, because the stack trace is what a developer needs. It is poor for a failure the code can foresee, because the reader gets a framework sentence and a list of call frames, and the value that caused it appears nowhere.

The first foreseeable failure is the project lookup. The loading worker assigns dtDtgcxx from ReadDtgcxxByDtgcID and goes straight to dtDtgcxx.Rows[0]["xmid"]. If _dtgcId is "D100" and the service returns an empty table, Rows[0] throws an IndexOutOfRangeException about a missing row; if ResultObject is null, the same line throws a NullReferenceException. Neither text mentions D100. With a check directly after the lookup, both cases give "未找到单体工程信息（单体工程ID：D100），无法加载审查页面。" and nothing more.

The second is the drawing identifier. For a PDF node the other worker splits tzIdAndSclc on '|' and reads parts 0 and 1. Given "1001", the split yields one element and index 1 throws an array bounds error that says nothing about the drawing. Under the new lines the split happens once, a result shorter than two parts is rejected, and the message quotes 1001 along with the expected form. Given "1001|2", FillAnnot receives "1001" and "2" both before and after. A null value counts as an empty string for the split, so it gets the same explanation in place of a null reference. Extra parts after the second are ignored, as they are now.

The completed handlers need a way to tell these prepared messages from everything else. Reusing InvalidOperationException would be shorter, but the framework and the PDF control can raise that type too, and a genuine surprise would then lose its stack trace. Showing only e.Error.Message for every error has the same drawback on a larger scale. I prefer a small private exception type, WorkerLoadException, whose message is written for the user, and one helper, ShowWorkerError, that shows that message alone and formats any other exception exactly as the handlers do today. Both handlers call it, so the rule lives in one place.

One detail shapes that type. The annotation check runs inside uiContext.Send, so its exception has to travel from the UI thread back to the worker before it reaches e.Error. Windows Forms passes the base exception through Invoke, which means a wrapper holding an inner exception would be stripped on the way and the handler would see only the inner one. I therefore give WorkerLoadException a message constructor and no inner exception, and I throw it directly where the bad value is found instead of catching and wrapping the index error.

I also consider letting the constructor throw when the project is missing, and decide against it. The main form builds this control with five arguments and reads _dtgcmc from it afterwards, so a new exception there would change what that caller has to handle. The check sits before _xmid, _xmmc and _dtgcmc are assigned, so those fields stay unset on failure just as they do when Rows[0] throws today. The progress form is still closed before the message box appears.

The annotation check stays inside the branch for PDF nodes and after OpenFile and SetReadZoom. Moving it to the front would refuse to open a drawing that opens today, and would complain about an identifier that other nodes never use. Because OpenFile's result is not examined here, the message speaks only about annotations and makes no claim that the drawing itself opened. The comment above the project lookup describes the raw Rows[0] failure, so it has to be rewritten to match the check.

A test should pin an empty table and a null table to the message containing the project ID, and "1001" and null to the identifier message with no stack trace. It should also confirm that "1001|2" still reaches FillAnnot with those two values, and that an unrelated exception, say from the web service, still shows "程序发生异常：" with its complete text.

@@ -235,10 +235,14 @@
             tzUploadUrl = WebDAL.GetUrl(UrlType.UploadServerUrl.ToString()).ResultObject;
             tzSignedUrl = WebDAL.GetUrl(UrlType.SignedServerUrl.ToString()).ResultObject;
 
-            // Rows[0] throws if the service returns no rows, and a null ResultObject throws too.
-            // Per BackgroundWorker, an exception here ends DoWork and reaches the completed
-            // handler as e.Error.
+            // Without a project row nothing below can be filled, so the load stops here with a
+            // message that names the ID. Per BackgroundWorker, an exception here ends DoWork and
+            // reaches the completed handler as e.Error.
             dtDtgcxx = WebDAL.ReadDtgcxxByDtgcID(_dtgcId).ResultObject;
+            if (dtDtgcxx == null || dtDtgcxx.Rows.Count == 0)
+            {
+                throw new WorkerLoadException("未找到单体工程信息（单体工程ID：" + _dtgcId + "），无法加载审查页面。");
+            }
             _xmid = dtDtgcxx.Rows[0]["xmid"].ToString();
             _xmmc = dtDtgcxx.Rows[0]["xmmc"].ToString();
             _dtgcmc = dtDtgcxx.Rows[0]["dtgcmc"].ToString();
@@ -366,7 +370,7 @@
                 if (e.Error != null)
                 {
                     frmProcess.Close();
-                    MessageBox2.ShowError("程序发生异常：" + e.Error.ToString());
+                    ShowWorkerError(e.Error);
                 }
             }
             catch (Exception ex)
@@ -405,8 +409,14 @@
                 //选中的是PDF图纸时，显示批注
                 if (Utilities.ToString2(advTree1.SelectedNode.Image.Tag) == "1")
                 {
+                    // Both the drawing ID and the sclc are needed to look up annotations.
+                    string[] tzParts = (tzIdAndSclc ?? string.Empty).Split('|');
+                    if (tzParts.Length < 2)
+                    {
+                        throw new WorkerLoadException("无法加载图纸批注：图纸标识“" + tzIdAndSclc + "”格式不正确，应为“图纸ID|送审流程”。");
+                    }
                     //PDF版本图纸
-                    FillAnnot(Utilities.ToString2(tzIdAndSclc.Split('|')[0]), Utilities.ToString2(tzIdAndSclc.Split('|')[1]));
+                    FillAnnot(Utilities.ToString2(tzParts[0]), Utilities.ToString2(tzParts[1]));
                 }
             }, null);
         }
@@ -446,6 +456,34 @@
         }
 
         /// <summary>
+        /// 可预见的加载失败，Message直接显示给用户
+        /// </summary>
+        private class WorkerLoadException : Exception
+        {
+            // No inner exception: Send hands only the base exception back to the worker, so a
+            // wrapper would be lost before it reaches e.Error.
+            public WorkerLoadException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// 显示后台加载过程中的异常
+        /// </summary>
+        private static void ShowWorkerError(Exception error)
+        {
+            if (error is WorkerLoadException)
+            {
+                MessageBox2.ShowError(error.Message);
+            }
+            else
+            {
+                // Unexpected errors keep their full text, stack trace included.
+                MessageBox2.ShowError("程序发生异常：" + error.ToString());
+            }
+        }
+
+        /// <summary>
         /// BackgroundWorker完成后触发此事件
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -456,7 +494,7 @@
             {
                 if (e.Error != null)
                 {
-                    MessageBox2.ShowError("程序发生异常：" + e.Error.ToString());
+                    ShowWorkerError(e.Error);
                 }
             }
             catch (Exception ex)
